The traced curve through given points can be told which way to leave the first point, but not which way to arrive at the last one. Where the surfaces give no usable tangent there, the chord from the point before stands in, which is wrong on a bend. Callers who know the arrival direction should be able to supply it optionally. Without it, results must stay as they are.

DoPointIntersection takes pOptStartDirection but has nothing comparable for the other end. For every point after the first, a failed ComputePointValues or a zero tangent makes the code take the chord from the previous point, or the previous tangent if the chord is zero. For an intermediate point that is a reasonable guess. For the last point the caller often knows better, for instance when the curve has to join a neighbouring edge, and has no means to say so. There is also no check of the sense of a tangent that was computed against a direction the caller wants: MarchToPoint only negates it when it opposes the tangent of the curve point before it.

I want the end to behave as the start does: the caller's direction replaces a missing tangent and settles the sense of an existing one, but never overrides the line of a tangent the surfaces do define. Forcing the direction in every case would be simpler, but it could put a tangent on the curve that contradicts both surfaces. A better automatic guess, such as extrapolating from the earlier points, would change what present callers get and would still be a guess with only two points. I therefore add pOptEndDirection as a trailing optional parameter, defaulting to null. C# allows it after the out parameters, and existing source calls compile unchanged, though assemblies built against the old signature need recompiling. IwAdvSurfaceIntersection derives from this class and simply inherits the longer signature.

Take points at (1, 0, 0) and (-1, 0, 0) on a half circle of radius 1 that leaves along (0, 1, 0), with no usable tangent at the second. The chord is (-2, 0, 0), so the end tangent today becomes (-1, 0, 0), a right angle away from the true arrival. With an end direction of (0, -2, 0), SetPointTangent receives (0, -1, 0) instead. If the surfaces do give a tangent there but it comes out as (0, 1, 0), it is kept today; its dot product with the wanted direction is -2, so it now gets negated. Without an end direction the first case still gives (-1, 0, 0) and the second still gives (0, 1, 0).

The direction has to be in the sense of travel, from the first point towards the last, and the summary must say so, because a reversed vector would turn a good tangent round. A zero vector carries no information, so I treat it as not given and let the chord apply. Only the point at index Count - 1 may use the direction, and with a single given point it has no effect, since that point is the start. The later march towards the point probably compares tangents as well, so a right arrival tangent should help the last span to fit; that still has to be checked on a real bend.

A test should pin down four things: a touching end point with a direction, the same point without one, a computed tangent opposed to the direction, and a zero vector giving the same curve as null. A run with three points should also confirm that the middle one keeps its chord fallback when an end direction is passed.

@@ -18,11 +18,16 @@
 		/// is continued beyond the first / last point up to the domain boundaries. The result is
 		/// the 3D curve, both UV curves, its type and deviation (null curves when fewer than two
 		/// points could be traced).
+		/// pOptEndDirection is the direction in which the curve arrives at the last point, in the
+		/// sense from the first point to the last. It gives the tangent there when the surfaces
+		/// define none (otherwise the chord from the point before is taken) and the sense of the
+		/// tangent when they do. A zero vector counts as not given; a single point ignores it.
 		/// </summary>
 		public void DoPointIntersection(List<IwTsectPnt> crPoints, bool bExtendBeforeStart, bool bExtendAfterEnd,
 			IwVector3d? pOptStartDirection, double? pdOpt3DApproximationTol, double? pdOptAngleTolRadians,
 			out IwBSplineCurve rp3DCurve, out IwBSplineCurve rpSurface1UVCurve, out IwBSplineCurve rpSurface2UVCurve,
-			out IwTsectCurveType reCurveType, out double rdDeviation)
+			out IwTsectCurveType reCurveType, out double rdDeviation,
+			IwVector3d? pOptEndDirection = null)
 		{
 			rp3DCurve = null;
 			rpSurface1UVCurve = null;
@@ -74,10 +79,27 @@
 						NegatePointTangent(pnt);
 					}
 				}
-				else if (bFailed || pnt.m_v3DCurvePV[1].IsZeroVector())
-				{
-					IwVector3d vChord = pnt.m_v3DCurvePV[0] - pPrevious.m_v3DCurvePV[0];
-					SetPointTangent(pnt, vChord.IsZeroVector() ? pPrevious.m_v3DCurvePV[1] : vChord.Unit());
+				else
+				{
+					// Only the last point follows the wanted end direction.
+					bool bUseEndDirection = k == crPoints.Count - 1 && pOptEndDirection.HasValue
+						&& !pOptEndDirection.Value.IsZeroVector();
+					if (bFailed || pnt.m_v3DCurvePV[1].IsZeroVector())
+					{
+						if (bUseEndDirection)
+						{
+							SetPointTangent(pnt, pOptEndDirection.Value.Unit());
+						}
+						else
+						{
+							IwVector3d vChord = pnt.m_v3DCurvePV[0] - pPrevious.m_v3DCurvePV[0];
+							SetPointTangent(pnt, vChord.IsZeroVector() ? pPrevious.m_v3DCurvePV[1] : vChord.Unit());
+						}
+					}
+					else if (bUseEndDirection && pnt.m_v3DCurvePV[1].Dot(pOptEndDirection.Value) < 0.0)
+					{
+						NegatePointTangent(pnt);
+					}
 				}
 			}
 
